The pause control ignores taps while another finger is already on the screen. It reads only the emulated mouse, which follows a single pointer. A player who is holding the throttle, brake or nitro cannot pause by tapping the pause control with a second finger, and cannot use the upper-right pause shortcut during the afo state either. The player has to lift every finger first, which is awkward in the middle of a race.

The pause control should answer any finger that starts a tap, whatever other fingers are doing. Mouse play in the editor or on desktop must keep working as it does today.

Today the pause control (dmj 4) decides everything from `Input.GetMouseButtonDown(0)` and `Input.mousePosition`. The upper-right quadrant shortcut, which applies while `moto.afo` is set, tests `Input.mousePosition.x` and `.y` against half the screen. The button branch calls `dmi.HitTest(Input.mousePosition)`. On a touch device these values come from mouse emulation, and that emulation tracks one pointer. Its button goes down when the first finger lands and stays down until all fingers lift.

So if the player holds the throttle with one finger and taps pause with another, the emulated button is already down. `GetMouseButtonDown(0)` never fires, and the tap is lost. The other controls do not have this problem. They loop over every touch in `Input.touchCount` and fall back to the mouse only when there are no touches. That is the pattern the pause control should follow.

I want one small method that answers two questions: did a tap begin this frame, and where. With no touches it keeps the old behaviour exactly: the result follows `GetMouseButtonDown(0)` and the position is the mouse position. With touches present it scans every touch and only counts those whose phase is `TouchPhase.Began`. Held fingers are therefore never read as new taps, and a finger that has rested on the throttle for seconds cannot pause the game.

Reading the mouse only when there are no touches matters. On devices the emulated button and the real touch both report the first finger's landing. Reading both would toggle pause twice in one frame and leave the game where it started.

Several touches can begin in the same frame. If one of them lands on the control, the method returns that one. Otherwise it returns the first touch that began, and that touch still feeds the quadrant shortcut. This keeps the old priority: a tap on the button behaves as a button tap even when another finger lands elsewhere at the same moment.

I considered another approach: keep the single `if(Input.GetMouseButtonDown(0))` and bolt a second touch loop onto it. That would duplicate the quadrant test and the whole button branch, with its `aim == 1`, `bda` and `zx` paths. The two copies would drift apart. Feeding one position into the existing branch keeps every pause rule in one place. The change in `Update` is then small. The condition becomes a call that yields `tapPos`, and the three reads of `Input.mousePosition` become `tapPos`.

`HitTest` takes a screen position as a `Vector3`, and a `Vector2` converts to it implicitly, so passing the touch position directly is fine. The existing comparisons stay as they were: `Screen.width/2` is still integer division, compared against a float coordinate.

The surrounding logic must not shift. The early return when `Time.timeScale==.9f` and `bgl` is set still sits inside the tap branch. The `return` that ends the tap branch is unchanged. The blink code in the `else if(this.moto.afo && !this.moto.zx)` branch still runs only on frames without a tap. The declaration of `tapPos` goes just before the `if`, so that else-chain still attaches to it.

While paused at the 0.0001 time scale, `Update` keeps running every rendered frame and touches keep reporting `Began`. Unpausing with a second finger therefore works too. Mouse players see no difference. The controls that loop over touches are untouched. The header comment that says the control "toggles pause on tap" gets a clause saying any finger counts.

Two cases show the difference. First, finger A holds the throttle at (100, 100) and finger B lands on the pause control. Under the present lines the emulated button is already down, nothing happens, and the player keeps racing. Under the new lines B's touch has phase `Began` and passes `HitTest`, so the `zx` check runs and `moto.퀉()` pauses the game. Second, on a desktop a click at (900, 700) on a 1280×720 screen during afo, with `zx` false and `gameMode` 0, pauses through the quadrant shortcut both before and after, because with no touches the position is still `Input.mousePosition`.

A test should pin down that a mouse click inside the control toggles pause once when there are no touches. It should also check a held touch plus a second touch beginning inside the control, which must toggle pause exactly once. Finally, a touch that stays held across frames must not toggle it again.

@@ -3,7 +3,9 @@
  * controls that do not apply to the current mode. It sizes the rest as a b-by-b square and
  * positions them, then caches touchArea and starts looking for the moto, and Update does nothing
  * until the moto is found. The pause control (4) toggles pause on tap and blinks while the moto is
- * in its afo state. The other controls read touches or the mouse every frame to drive the moto or
+ * in its afo state. A tap from any finger counts, even while other fingers hold other controls;
+ * the mouse is read only when there are no touches. The other controls read touches or the mouse
+ * every frame to drive the moto or
  * set its held flags.
  */
 using UnityEngine;
@@ -106,19 +108,53 @@
 			
 	}
 	
+	/// <summary>
+	/// Reports whether a tap began this frame and where. Every touch is checked, not only the one
+	/// the mouse emulation follows, so a second finger still reaches this control while another
+	/// finger holds a different one. A touch on the control wins over one elsewhere. The mouse is
+	/// read only when there are no touches, so one tap is never counted twice.
+	/// </summary>
+	bool tapBegan(out Vector2 pos)
+	{
+		pos = Vector2.zero;
+		if(Input.touchCount == 0)
+		{
+			if(!Input.GetMouseButtonDown(0)) return false;
+			pos = (Vector2) Input.mousePosition;
+			return true;
+		}
+		bool found = false;
+		for (int t = 0; t < Input.touchCount; t++) {
+			Touch touch = Input.GetTouch(t);
+			// Held fingers are not new taps.
+			if(touch.phase != TouchPhase.Began) continue;
+			if(dmi.HitTest(touch.position)){
+				pos = touch.position;
+				return true;
+			}
+			if(!found){
+				pos = touch.position;
+				found = true;
+			}
+		}
+		return found;
+	}
+	
 	void Update () {
 		if(this.moto == null) { if(!IsInvoking(h.gi.쿠())) i(); return; }
 		if(dmj==4)
 		{
-			if(Input.GetMouseButtonDown(0)){
+			// tapPos is the touch that began this frame, or the mouse when nothing touches.
+			Vector2 tapPos;
+			if(tapBegan(out tapPos)){
 				// Taps are ignored while the time scale is exactly 0.9 and bgl is set.
 				if(Time.timeScale==.9f && 쿇.퀞.쿝().bgl) return;
 				if(this.moto.afo && !this.moto.zx && this.gameMode == 0)
 				{
 					// A tap in the upper-right quadrant pauses during the afo state even when it
 					// is outside the button.
-					if(Input.mousePosition.x > Screen.width/2){
-						if(Input.mousePosition.y > Screen.height/2){
+					if(tapPos.x > Screen.width/2){
+						if(tapPos.y > Screen.height/2){
 							this.moto.퀉();
 							if(쿇.퀞.쿝().쿉()>0){
 								if(쿇.퀞.쿝().쿉()==3) 쿇.퀞.bik.pausa();
@@ -130,7 +166,7 @@
 						}
 					}
 				}
-				if(dmi.HitTest(Input.mousePosition)){
+				if(dmi.HitTest(tapPos)){
 					if(쿇.퀞.쿝().bhs) return;
 					if(this.moto.aim == 1)
 					{
